Uploading a local file to the server asks for far more folders than it needs. Even when the target folder already exists, every level of its path is checked in turn, and the same folder is then fetched again. When levels are missing, parents that have just been found or created are fetched once more. In a sync of many files in deep folders this repeats for every file. Make uploads into existing folders cheap and avoid repeated lookups while creating missing ones. Resulting folders, return values and error messages must stay as they are.

The upload that takes a sync item and a local file first calls the folder-creating `UpLoad` with the full server path, and only when that returns null does it call `GetFolder` for the same path. Null is what the walk returns when every segment already exists, which is the normal state once a tree has been synced. So the common case pays for the whole walk and then for one more lookup. `SyncTask` calls this upload with its own config and local file, so the cost probably recurs for each new file in a sync.

Inside the walk there is a second waste. Each segment is tested with `HasFolder`, which yields only a bool, so the folder behind the answer is lost. If the next segment is missing, the code rebuilds the parent path in the `k` loop and calls `GetFolder` for a folder it has just confirmed or just created. The current path is also rebuilt from segment 0 on every step by the `j` loop. That string work is minor next to the lookups, which probably each reach the server, but it goes away naturally once the path is carried forward.

Take the project-relative path "Docs/a/b" with both folders present. Today the walk checks "Docs/a", then "Docs/a/b", returns null, and the caller looks up "Docs/a/b" again: three lookups for one folder. If the caller asks for the full path first, it gets the folder at once, and the walk never starts. That is one lookup, and it stays one however deep the path is.

Now take "Docs/a/b/c/d" with nothing under "Docs". Today there are four checks plus three parent fetches, for "Docs/a", "Docs/a/b" and "Docs/a/b/c", so seven folder lookups. Afterwards there is the one full-path lookup and four checks, so five, with the same four `SubFolders.Add` calls and the same single `GetProject`. The new first lookup is not free: when only "Docs/a" is missing, the count goes from one to two. I accept that, because it is paid when a folder is first created, while later files going into that folder save on every upload.

I keep the folder of the latest segment in a variable outside the loop. At the start of a step it becomes the parent, then it is replaced by the lookup result or, when that is null, by the folder that `Add` returns. For `i` greater than 1 the previous step has always run, so the parent comes from there; for `i` equal to 1 it is still the project. The item upload already adds files to a folder returned by `Add`, so such an object is live enough to use. That its `SubFolders` collection works equally well straight after creation is likely, but should be checked against the server.

A tempting further step is to stop checking once one segment has been created, since nothing should exist below a new folder. I leave that out. With "Docs/a/" the last segment is empty; today, after creating "Docs/a", the check for "Docs/a/" probably finds the same folder and nothing more is added. Without the check, the code would try to add a folder with an empty name and could end in the generic creation error.

I also do not make the walk return an existing folder, though that would save the caller a lookup. Its result means the last folder created, or null when nothing had to be created, and other code may rely on it. Instead the caller keeps its lookup after a null result. That covers another client creating the folder between the first lookup and the walk, as well as a path of a single segment, where the walk creates nothing. The comment on the return value has to describe this new order.

A test should count folder lookups for an existing deep path and expect one. It should also create several missing levels and confirm that each lands under the right parent, that the walk returns the deepest new folder, and that it still returns null when everything exists. A failing `Add` must still raise the `NotCreateFileInServer` message, and a trailing slash must give the same folder as before.

@@ -243,35 +243,26 @@
             // For "Docs/a/b", i=1 checks "Docs/a" and i=2 checks "Docs/a/b".
             string[] folderPath = folderRelatedUrl.Split('/');
 
+            // The path grows by one segment per step. The folder of the latest segment is kept, so
+            // the next step can use it as the parent without another lookup.
+            string currentFolder = folderPath[0];
+            PSFolder segmentFolder = null;
+
             for (int i = 0; i < folderPath.Length; i++)
             {
-                string currentFolder = null, parentFolderPath = null;
-
                 //从第i个path开始
                 if (i > 0)
                 {
                     //检查该文件夹是否已经存在
-                    for (int j = 0; j <= i; j++)
+                    currentFolder = currentFolder + "/" + folderPath[i];
+                    PSFolder parentFolder = segmentFolder;
+                    segmentFolder = GetFolder(projectUrl, currentFolder);
+
+                    if (segmentFolder == null)
                     {
-                        currentFolder = currentFolder + "/" + folderPath[j];
-                    }
-                    // The path starts as null plus "/", so it begins with a slash, as in
-                    // "/Docs/a", and Remove drops that first character.
-                    currentFolder = currentFolder.Remove(0, 1);
-
-                    if (!HasFolder(projectUrl, currentFolder))
-                    {
-                        //取得父文件夹的url，获取父文件夹
-                        if (i > 1)
-                        {
-                            // The parent path covers segments 0 through i-1.
-                            for (int k = 0; k <= i - 1; k++)
-                            {
-                                parentFolderPath = parentFolderPath + "/" + folderPath[k];
-                            }
-                        }
                         // A folder right under the library (i is 1) has the project as its parent.
-                        PSObject parent = i > 1 ? (PSObject)GetFolder(projectUrl, parentFolderPath.Remove(0, 1)) : GetProject(projectUrl);
+                        // A deeper one has the folder found or created in the previous step.
+                        PSObject parent = i > 1 ? (PSObject)parentFolder : GetProject(projectUrl);
 
                         //存在则添加子文件夹，同时保存下来xml
                         try
@@ -279,6 +270,7 @@
                             // Any failure to create the folder is replaced by a generic Exception
                             // with the resource message.
                             folder = parent.SubFolders.Add(folderPath[i]);
+                            segmentFolder = folder;
                         }
                         catch
                         {
@@ -288,7 +280,8 @@
                 }
             }
             // The result is the last folder created, or null when every segment already existed.
-            // The caller then looks the folder up.
+            // The item upload looks up the full path before this walk, and once more after a null
+            // result.
             return folder;
         }
 
@@ -306,8 +299,17 @@
             string folderRelatedUrl = item.Context.ServerRelatedUrl + localFile.DirectoryName.Remove(0, item.Context.LocalFolderPath.Length);
             folderRelatedUrl = folderRelatedUrl.Replace(@"\", "/");
 
-            PSFolder folder = UpLoad(projectUrl, folderRelatedUrl);
-
+            // Most files go into a folder that already exists, so the full path is tried before
+            // the walk over its segments.
+            PSFolder folder = GetFolder(projectUrl, folderRelatedUrl);
+
+            if (folder == null)
+            {
+                folder = UpLoad(projectUrl, folderRelatedUrl);
+            }
+
+            // Still null when the walk had nothing to create, for example because another client
+            // created the folder in the meantime.
             if (folder == null)
             {
                 folder = GetFolder(projectUrl, folderRelatedUrl);
